The pick-lists of gateway databases come out in a confusing order. GetAsync sorts by DatabaseName but shows Description, so entries look shuffled, and GetAll asks for no order at all. A database whose Description is blank also appears as a nameless entry in both lists and in GetByIdAsync, so nobody can tell which one it is. We want a database with a blank Description to be shown under its DatabaseName in all three, and both lists sorted by the name actually shown, with equal names in id order. Which databases are included must not change, and per-user lists stay as they are.

GetAsync filters tblDatabases to rows whose bDeleted is explicitly false, orders them by DatabaseName, and then builds each pair from lDatabaseId and Description. The sort key and the text on display are therefore two different columns. Whoever reads the list sees only the description, so unless descriptions happen to follow the same alphabetical order as database names, the result looks random. The comment above the query even records the mismatch, but nothing in these lines gives a reason for wanting it.

GetAll has the same filter and also uses Description as the name, but has no OrderBy. Without one, the database may return rows in whatever order it likes, and that order can change with a different plan or index. Two lists of the same databases can therefore disagree with each other, and one of them is not even guaranteed to agree with itself from one enumeration to the next.

The second half of the problem is the name itself. All three projections copy Description as it stands. If it is null, empty or only spaces, the caller gets an entry with an id and no readable label. The column is probably optional, since it reads as a free-text caption beside a proper DatabaseName, though the schema should be checked to confirm that. DatabaseName is the obvious substitute: it sits on the same row, GetAsync already relies on it for sorting, and an administrator would recognise it.

The two faults belong together. If I only switched the sort to Description, blank rows would gather at one end of the list, still nameless. If I only added the substitute name, a row shown by its DatabaseName would be sorted by a description nobody sees. The rule I want is that one name is worked out per database, and that same name is both shown and sorted on.

Take three undeleted rows: id 1 with DatabaseName ZetaDb and Description Accounts, id 2 with AlphaDb and Warehouse, id 3 with MidDb and a null Description. Today GetAsync orders by AlphaDb, MidDb, ZetaDb and so returns 2 Warehouse, 3 with a null value, 1 Accounts. With the name worked out first, the names are Accounts, Warehouse and MidDb, and the result is 1 Accounts, 3 MidDb, 2 Warehouse. GetAll gives the same sequence as Database objects, where today its sequence is unspecified.

For a single lookup, GetByIdAsync with id 3 today returns a Database whose Name is null, and afterwards it returns one named MidDb. With id 1 it returns Accounts both before and after. An id that does not exist, or whose row is not marked as undeleted, still ends in FirstOrDefaultAsync with no match, so the null result described in the comment there remains right.

I could patch each of the three queries separately, but the filter and the projection are already repeated, and a conditional name repeated three times would be easy to let drift. I prefer one private query, ActiveDatabases, that holds the bDeleted filter and the naming rule, and a second, ActiveDatabasesByName, that adds the order. GetAsync and GetAll use the ordered one; GetByIdAsync uses the plain one and narrows it by Id, since sorting at most one row would be pointless.

Another way is to load the rows and do the naming and sorting in memory. That would suit GetAsync, which materialises anyway, but GetAll returns an unexecuted query and its comment says so. Sorting in memory there would either change when the database is hit or make the two lists compare text by different rules, one by the database collation and one by .NET culture. Keeping everything in the query leaves GetAll deferred and gives both lists the same collation.

That means the expression has to translate. string.IsNullOrWhiteSpace inside a conditional is something EF Core's relational providers turn into a null check and a trimmed comparison, and ordering or filtering on a member of an object initialiser is mapped back to the expression assigned to it. So OrderBy on Name and Where on Id should both run in the database. GetAsync also reads two values per row this way instead of whole tblDatabase entities, which is all it needs.

Some edges deserve a decision. Two databases can carry the same description, so I add Id as the second sort key to keep the sequence stable; today GetAsync separates such rows by DatabaseName, which the reader cannot see. A description with stray leading spaces but real text is kept exactly as stored, because only wholly blank ones are replaced. If DatabaseName is blank too, the entry stays unreadable, and I do not invent a label for it. Rows with a null bDeleted remain excluded, as the filter is carried over unchanged.

ForUser stays alone. It projects db.Name from GetAllDatabasesForUser, so there is no Description or DatabaseName at that point to choose between, and its order is settled on the context's side, if anywhere. Adding an OrderBy there could also be risky if that method wraps a stored procedure, since EF Core cannot compose over one. Callers need no change either: UserGroupRepository builds this repository from a gateway context, and the signatures of the methods I touch stay the same. Any code that depended on DatabaseName order in GetAsync would notice, but that is the very behaviour being corrected.

Tests should seed the three rows above plus a deleted row and one with a null bDeleted, then check the exact sequence of ids and names from GetAsync and GetAll. A row with a description of spaces only, a pair sharing a description, and GetByIdAsync on the blank, the deleted and an unknown id complete the set. They are best run against a relational provider, because an in-memory one would not show whether the naming expression translates to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads the gateway's databases for dropdowns, detail lookups and per-user access lists. Most
  * queries filter tblDatabases to rows whose bDeleted is explicitly false and project them into
- * Database, using Description as the name. User-scoped lists go through the context's
+ * Database, using Description as the name, or DatabaseName where Description is blank. GetAsync and
+ * GetAll sort by that same name. User-scoped lists go through the context's
  * GetAllDatabasesForUser via ForUser. The repository disposes the GatewayContext passed to it, so
  * deferred results such as GetAll must be enumerated before Dispose.
  */
@@ -43,45 +44,29 @@
 
         public async Task<IEnumerable<KeyValuePair<int, string>>> GetAsync()
         {
-            // Rows whose bDeleted is null are left out along with deleted ones; sorting is by
-            // DatabaseName, although each pair carries Description.
-            var results = await _context
-                .tblDatabases
-                .Where(x => x.bDeleted != null && x.bDeleted.Value == false)
-                .OrderBy(x => x.DatabaseName)
+            // Rows whose bDeleted is null are left out along with deleted ones; sorting is by the
+            // same name that each pair carries.
+            var results = await ActiveDatabasesByName()
                 .ToListAsync()
                 .ConfigureAwait(false);
 
             return results.Select(x =>
             {
-                return new KeyValuePair<int, string>(x.lDatabaseId, x.Description);
+                return new KeyValuePair<int, string>(x.Id, x.Name);
             });
         }
 
         public IEnumerable<Database> GetAll()
         {
             // Returns an unexecuted query, so it hits the database each time it is enumerated.
-            return _context
-                .tblDatabases
-                .Where(x => x.bDeleted != null && x.bDeleted.Value == false)
-                .Select(x => new Database
-                {
-                    Id = x.lDatabaseId,
-                    Name = x.Description
-                });
+            return ActiveDatabasesByName();
         }
 
         public async Task<Database> GetByIdAsync(int id)
         {
             // Yields null when the id is missing or the row is not marked as undeleted.
-            return await _context
-                .tblDatabases
-                .Where(x => x.bDeleted != null && x.bDeleted.Value == false && x.lDatabaseId == id)
-                .Select(x => new Database
-                {
-                    Id = x.lDatabaseId,
-                    Name = x.Description
-                })
+            return await ActiveDatabases()
+                .Where(x => x.Id == id)
                 .FirstOrDefaultAsync()
                 .ConfigureAwait(false);
         }
@@ -107,6 +92,37 @@
         {
             // GatewayContext lists a user's databases by user id, so the name is looked up first.
             return ForUser(_context.Users.Where(x => x.UserName == username).Select(x => x.Id).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Databases explicitly marked as not deleted, in no particular order. Name is the
+        /// Description, or the DatabaseName where the Description is null, empty or only spaces.
+        /// </summary>
+        private IQueryable<Database> ActiveDatabases()
+        {
+            // Must stay translatable to SQL, because callers filter and sort on Id and Name.
+            return _context
+                .tblDatabases
+                .Where(x => x.bDeleted != null && x.bDeleted.Value == false)
+                .Select(x => new Database
+                {
+                    Id = x.lDatabaseId,
+                    Name = string.IsNullOrWhiteSpace(x.Description)
+                        ? x.DatabaseName
+                        : x.Description
+                });
+        }
+
+        /// <summary>
+        /// The active databases sorted by the name that is shown for them. The query is not
+        /// executed here.
+        /// </summary>
+        private IQueryable<Database> ActiveDatabasesByName()
+        {
+            // Names need not be unique, so the id settles the order of equal ones.
+            return ActiveDatabases()
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Id);
         }
 
         private IEnumerable<Database> ForUser(Guid userId)
